The shift center lists every POS shift that matches the filters, but the summary panel only ever describes the single selected row. Someone checking a day or a cash box has to add up counts, totals and cash differences by hand. The panel should also summarise the whole search result: shifts by status, sums of the overall and adjusted totals, negative and positive cash differences kept apart, and totals per cash box when several are involved. With nothing selected, that summary should appear beside the existing prompt. Empty or failed searches keep today's prompt.

The panel is driven by UpdateActionState, which asks for the selected row and has two outcomes. Without a row it calls ShowSummary with null and a text asking the user to pick a shift. With a row it builds a list of ReportLine entries from that row's columns. Nothing there looks at the rest of the result, even though RefreshShifts has just stored the complete table in _shiftTable.

So the information is already in memory and simply goes unused. A supervisor who filters to one day wants to know how many shifts are still open, what they add up to and whether the cash differences are worrying. Today that means clicking through rows and adding figures by hand, which is slow and easy to get wrong.

I want to fold the table into a small overview object once per search and let UpdateActionState render it. Totalling inside UpdateActionState would also work, but that method is the SelectionChanged handler, and walking every row on each click repeats the same work for the same answer. A second query to the shift service would be worse: it could disagree with the rows on screen, and it would need a service method I have no reason to add.

The order inside RefreshShifts matters. Handing rows to the view probably raises SelectionChanged while ShowRows is still running, so the overview must be ready before that call. Otherwise the panel could briefly combine new rows with the previous search's totals. I therefore build it directly after SearchShifts returns. In the catch block I replace it with an empty one next to the line that sets _shiftTable to null, so totals from an earlier search cannot survive a failed one.

With no row selected there are two cases. If the overview counts zero shifts, the panel gets exactly the call it gets now, with null lines and the same prompt. If there are shifts, I pass a list whose first line carries that same prompt as its value, followed by the totals. I could pass both a list and a message to ShowSummary, but the present calls always supply one and null for the other, and I do not want to depend on how the view treats both together.

With a row selected, the shift's own lines stay first and unchanged, and the totals follow. I append them only when the result holds more than one shift, because for a single shift they would repeat figures standing a few lines above. I prefer showing totals in this case too, rather than only when nothing is selected, since the view may well select a row after a search and the overview would then rarely be seen.

Status needs one shared meaning. UpdateActionState compares against OPEN and REJECT ignoring case, and OpenSelectedShift repeats the OPEN comparison to decide read-only mode. A third copy for counting invites drift, so all of them go through one helper and two constants. Any other status is shown today as it stands, so I count the remainder as shifts in other states instead of calling them closed, which the code does not establish.

Cash differences should not be netted. Take three shifts: an open one with overall total 250 and difference -5, a second in some other state with 400 and +5, and a rejected one with 0 and 0. With nothing selected, the present lines show only the prompt. The new lines show three shifts, one open, one rejected and one other, an overall sum of 650, negative differences of -5 and positive differences of 5. A single net figure would be 0 and would hide both problems.

I label those two sums as negative and positive rather than shortage and surplus, because the sign convention of CashDifferenceOnPrimaryCurrency comes from elsewhere and I would be guessing. I also give them a neutral tone of 0. The existing rule marks a difference only while its shift is open, and a sum across mixed states cannot honour that rule, while the labels already state the direction.

Rejected shifts stay in the money sums. Leaving them out is defensible, but the totals would then no longer match what someone gets by adding up the rows, and the panel would need to explain the gap. The separate rejected count tells the reader when to look closer. The sums read each amount through the same GetDecimal helper as the detail lines, so a column shown as zero for one shift also contributes zero here.

Per-box totals are grouped by CashBoxID rather than by name, so two boxes that share a name are not merged. If boxes 17 and 21 hold two shifts worth 250 and 400 and one worth 900, the box worth 900 comes first with a count of 1, then the other with a count of 2 and a total of 650. With only one box the breakdown is skipped, since it would repeat the overall sum.

A wide date range could involve many boxes and bury everything else, so I list the five largest by overall total and gather the rest into one line with their combined count and sum. The box lines then still add up to the overall figure. With seven boxes the reader sees five named lines and one covering the last two. Ties keep the order in which the boxes first appear, because the LINQ ordering is stable.

Callers are not affected. The navigation router constructs the form with no arguments and the navigation tag uses only its type name; the constructor and the class name both stay as they are. Everything I add is private to the form. The visible differences are the extra lines in the panel and, with nothing selected and a non-empty result, the prompt becoming the first line instead of standing alone.

Tests should pin down the folding first: a null table and an empty one both give zero shifts, status matching ignores case, an unknown status lands in the remainder, and opposite differences do not cancel. Then the rendering: no breakdown for one box, five lines for five, six for seven, and a combined line that keeps the sum intact. On the form itself I would check by hand that a single selected result shows no totals and that a failed search falls back to the plain prompt.

@@ -4,8 +4,9 @@
  * handlers here. On load the form takes a fresh permission snapshot, ensures the shift schema,
  * loads the user and cash-box dropdowns, restores saved filters and runs the first search. Each
  * search turns the filter state into a query, gets a DataTable from the shift service and hands it
- * back to the view along with the previously selected shift id. Selection changes rebuild a
- * summary panel from the selected row, and every action reads that same row through
+ * back to the view along with the previously selected shift id. The table is also folded once per
+ * search into an overview of counts and money totals. Selection changes rebuild a summary panel
+ * from the selected row and that overview, and every action reads that same row through
  * SelectedShiftRow.
  */
 using System;
@@ -46,6 +47,20 @@
         /// Result of the last successful search; set back to null when a search throws.
         /// </summary>
         private DataTable _shiftTable;
+        /// <summary>
+        /// Totals over _shiftTable, built once per search; never null, and empty when the search
+        /// found nothing or failed.
+        /// </summary>
+        private ShiftResultOverview _overview = new ShiftResultOverview();
+
+        private const string OpenStatus = "OPEN";
+        private const string RejectedStatus = "REJECT";
+        private const string SelectShiftHint = "اختر وردية من الجدول لعرض التفاصيل.";
+        /// <summary>
+        /// Cash boxes listed by name in the overview; the remaining ones share one line.
+        /// </summary>
+        private const int MaxCashBoxLines = 5;
+
         private List<LookupItem> _usersTable;
         private List<LookupItem> _cashBoxTable;
         private System.ComponentModel.IContainer components;
@@ -367,8 +382,8 @@
         /// <summary>
         /// Builds a query from the view's filters; on failure it warns with the returned error, or
         /// a generic text, and keeps the current rows. Otherwise it cuts the dates to whole days,
-        /// reads the choices, captures the selected shift, searches and shows the new rows. The
-        /// filters are remembered only after a successful search.
+        /// reads the choices, captures the selected shift, searches, totals the result and shows the
+        /// new rows. The filters are remembered only after a successful search.
         /// </summary>
         private void RefreshShifts()
         {
@@ -404,6 +419,9 @@
                 long priorShiftId = priorSelection == null ? 0L : GetLong(priorSelection, "ShiftID");
 
                 _shiftTable = PosShiftService.SearchShifts(dateFrom, dateTo, cashBoxId, userId, status, searchText);
+                // Totalled before the rows are shown, so a selection change raised while they are
+                // being shown never meets the totals of the previous search.
+                _overview = BuildOverview(_shiftTable);
                 _surface.ShowRows(_shiftTable, priorShiftId);
                 _surface.Filters.RememberFilters(query);
                 // Rebuilds the summary for whatever row is selected after the new rows are shown.
@@ -415,9 +433,10 @@
                     "Invoice.FrmPosShiftCenter.RefreshShifts", Name, null,
                     "Refresh POS shifts", suggestedFix: null,
                     entityName: null, entityRef: null, MelroliaErrorSeverity.Error);
-                // On failure the table and the view's results are emptied, and the summary is
-                // rebuilt for the cleared view before the error is shown.
+                // On failure the table, its totals and the view's results are emptied, and the
+                // summary is rebuilt for the cleared view before the error is shown.
                 _shiftTable = null;
+                _overview = new ShiftResultOverview();
                 _surface.ClearResults();
                 UpdateActionState();
                 MelroliaDialogs.ErrorFromException(this, "مركز الورديات",
@@ -430,7 +449,8 @@
 
         #region Action-state gating
 
-        // Shows the selected shift's details in the summary panel.
+        // Shows the selected shift's details in the summary panel, followed by
+        // the totals of the whole search result.
         private void UpdateActionState()
         {
             // Does nothing once the form is disposed or disposing, or when there is no surface.
@@ -440,15 +460,27 @@
                 DataRow row = SelectedShiftRow();
                 if (row == null)
                 {
-                    _surface.ShowSummary(null, "اختر وردية من الجدول لعرض التفاصيل.");
+                    if (_overview.ShiftCount == 0)
+                    {
+                        _surface.ShowSummary(null, SelectShiftHint);
+                        return;
+                    }
+
+                    // The hint stays as the first line, above the totals.
+                    var overviewLines = new List<ReportLine>
+                    {
+                        new ReportLine("تفاصيل الوردية", SelectShiftHint, false, 0)
+                    };
+                    AppendOverviewLines(overviewLines, _overview, MoneyPrintFormat.Base());
+                    _surface.ShowSummary(overviewLines, null);
                     return;
                 }
 
                 // Status is compared to OPEN and REJECT without regard to case; any other value is
                 // shown as it stands.
                 string status = GetString(row, "Status");
-                bool isOpen = string.Equals(status, "OPEN", StringComparison.OrdinalIgnoreCase);
-                bool isRejected = string.Equals(status, "REJECT", StringComparison.OrdinalIgnoreCase);
+                bool isOpen = HasStatus(row, OpenStatus);
+                bool isRejected = HasStatus(row, RejectedStatus);
                 string closedAtText = GetDateTimeString(row, "ClosedAt");
                 decimal difference = GetDecimal(row, "CashDifferenceOnPrimaryCurrency");
                 MoneyPrintFormat info = MoneyPrintFormat.Base();
@@ -459,7 +491,7 @@
                 int differenceTone = isOpen && info.Format(difference) != info.Format(0m) ? (difference < 0m ? -1 : 1) : 0;
                 // The last argument of each line is 0 everywhere except the cash difference, which
                 // carries the tone.
-                _surface.ShowSummary(new List<ReportLine>
+                var lines = new List<ReportLine>
                 {
                     new ReportLine("رقم الوردية", GetString(row, "ShiftID"), true, 0),
                     new ReportLine("الموظف", GetString(row, "FullName"), false, 0),
@@ -475,7 +507,11 @@
                     new ReportLine("كم وردية كاش على الصندوق", ConvertToInt32(row, "CashToCloseAfter").ToString(CultureInfo.InvariantCulture), true, 0),
                     new ReportLine("كم وردية سلف معلقة للموظف", ConvertToInt32(row, "ImprestPendingCount").ToString(CultureInfo.InvariantCulture), true, 0),
                     new ReportLine("الملاحظات", NormalizeText(GetString(row, "OpeningNotes")), false, 0)
-                }, null);
+                };
+                // For a single shift the totals would only repeat the lines above.
+                if (_overview.ShiftCount > 1)
+                    AppendOverviewLines(lines, _overview, info);
+                _surface.ShowSummary(lines, null);
             }
             catch (Exception ex)
             {
@@ -496,6 +532,99 @@
         {
             return string.IsNullOrWhiteSpace(value) ? "—" : value;
         }
+
+        /// <summary>
+        /// True when the row has the given status, without regard to case.
+        /// </summary>
+        private static bool HasStatus(DataRow row, string status)
+        {
+            return string.Equals(GetString(row, "Status"), status, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Folds a search result into counts, money totals and totals per cash box. A null table
+        /// gives an empty overview.
+        /// </summary>
+        private static ShiftResultOverview BuildOverview(DataTable shifts)
+        {
+            var overview = new ShiftResultOverview();
+            if (shifts == null) return overview;
+
+            // Grouped by id, so two cash boxes with the same name stay apart.
+            var boxesById = new Dictionary<int, CashBoxTotal>();
+            foreach (DataRow row in shifts.Rows)
+            {
+                overview.ShiftCount++;
+                if (HasStatus(row, OpenStatus)) overview.OpenCount++;
+                else if (HasStatus(row, RejectedStatus)) overview.RejectedCount++;
+
+                decimal overallTotal = GetDecimal(row, "OverallTotal");
+                overview.OverallTotal += overallTotal;
+                overview.AdjustedTotal += GetDecimal(row, "OverallTotalAdjusted");
+
+                // Summed by sign: -5 on one shift and 5 on another must not show as 0.
+                decimal difference = GetDecimal(row, "CashDifferenceOnPrimaryCurrency");
+                if (difference < 0m) overview.NegativeDifference += difference;
+                else overview.PositiveDifference += difference;
+
+                int cashBoxId = ConvertToInt32(row, "CashBoxID");
+                CashBoxTotal box;
+                if (!boxesById.TryGetValue(cashBoxId, out box))
+                {
+                    box = new CashBoxTotal { Name = NormalizeText(GetString(row, "CashBoxName")) };
+                    boxesById.Add(cashBoxId, box);
+                    overview.CashBoxes.Add(box);
+                }
+                box.ShiftCount++;
+                box.OverallTotal += overallTotal;
+            }
+            return overview;
+        }
+
+        /// <summary>
+        /// Adds the overview to the panel lines. Cash boxes are listed only when there are at least
+        /// two, largest total first.
+        /// </summary>
+        private static void AppendOverviewLines(List<ReportLine> lines, ShiftResultOverview overview, MoneyPrintFormat info)
+        {
+            // Statuses other than open and rejected are counted together.
+            int otherCount = overview.ShiftCount - overview.OpenCount - overview.RejectedCount;
+            lines.Add(new ReportLine("عدد الورديات في النتائج", FormatCount(overview.ShiftCount), true, 0));
+            lines.Add(new ReportLine("الورديات المفتوحة", FormatCount(overview.OpenCount), true, 0));
+            lines.Add(new ReportLine("الورديات المرفوضة", FormatCount(overview.RejectedCount), true, 0));
+            lines.Add(new ReportLine("ورديات بحالات أخرى", FormatCount(otherCount), true, 0));
+            lines.Add(new ReportLine("مجموع الإجمالي العام", info.Format(overview.OverallTotal), true, 0));
+            lines.Add(new ReportLine("مجموع الإجمالي المعدل", info.Format(overview.AdjustedTotal), true, 0));
+            lines.Add(new ReportLine("مجموع الفروق السالبة", info.Format(overview.NegativeDifference), true, 0));
+            lines.Add(new ReportLine("مجموع الفروق الموجبة", info.Format(overview.PositiveDifference), true, 0));
+
+            if (overview.CashBoxes.Count < 2) return;
+
+            List<CashBoxTotal> ranked = overview.CashBoxes.OrderByDescending(b => b.OverallTotal).ToList();
+            foreach (CashBoxTotal box in ranked.Take(MaxCashBoxLines))
+                lines.Add(CashBoxLine(box, info));
+
+            List<CashBoxTotal> rest = ranked.Skip(MaxCashBoxLines).ToList();
+            if (rest.Count == 0) return;
+            lines.Add(CashBoxLine(new CashBoxTotal
+            {
+                Name = "صناديق أخرى",
+                ShiftCount = rest.Sum(b => b.ShiftCount),
+                OverallTotal = rest.Sum(b => b.OverallTotal)
+            }, info));
+        }
+
+        // One cash box: its name with the number of shifts, then its overall total.
+        private static ReportLine CashBoxLine(CashBoxTotal box, MoneyPrintFormat info)
+        {
+            return new ReportLine(box.Name + " (" + FormatCount(box.ShiftCount) + ")",
+                info.Format(box.OverallTotal), true, 0);
+        }
+
+        private static string FormatCount(int count)
+        {
+            return count.ToString(CultureInfo.InvariantCulture);
+        }
         #endregion
         #endregion
 
@@ -563,7 +692,7 @@
                 // The shift id, user and cash box passed to the dialog all come from the selected
                 // row.
                 long shiftId = GetLong(row, "ShiftID");
-                bool isOpen = string.Equals(GetString(row, "Status"), "OPEN", StringComparison.OrdinalIgnoreCase);
+                bool isOpen = HasStatus(row, OpenStatus);
 
                 using (var dlg = new FrmPosShiftReconciliationOptions())
                 {
@@ -792,6 +921,30 @@
             public const string ReportPeriod = ShiftReportView.StatusChoiceKey;
         }
 
+        /// <summary>Counts and money totals over all shifts of one search result.</summary>
+        private sealed class ShiftResultOverview
+        {
+            public int ShiftCount;
+            public int OpenCount;
+            public int RejectedCount;
+            public decimal OverallTotal;
+            public decimal AdjustedTotal;
+            public decimal NegativeDifference;
+            public decimal PositiveDifference;
+            /// <summary>
+            /// One entry per cash box id, in the order the boxes first appear in the result.
+            /// </summary>
+            public readonly List<CashBoxTotal> CashBoxes = new List<CashBoxTotal>();
+        }
+
+        /// <summary>The share of one cash box in a search result.</summary>
+        private sealed class CashBoxTotal
+        {
+            public string Name;
+            public int ShiftCount;
+            public decimal OverallTotal;
+        }
+
         private static class ReportChoices
         {
             /// <summary>
